The velocity adjuster always caps velocity envelope points at three times normal speed, and no caller can choose a different limit. Some jobs need a gentler ceiling so footage stays watchable, and others can accept faster playback before handing the rest of the rate change to the other adjusters. Callers should be able to give the ceiling when they create the adjuster. Creating it without one must keep today's limit of 3.0. A ceiling that is zero, negative or not a number should be refused at once. The trace output should also show which ceiling is in effect.

Right now `AdjustLength` finds or creates the velocity envelope on a video event and takes the highest point as `max_velocity`. It then checks whether `max_velocity * velocity_rate > MAX_VELOCITY`. If so, it sets `velocity_rate = MAX_VELOCITY / max_velocity` and returns `rate / velocity_rate` as the remainder for the next adjuster in the chain. `MAX_VELOCITY` is an `internal const double` fixed at 3.0, and the class has no constructor of its own. Every instance therefore enforces the same ceiling. Nothing outside the source can change how much of a speed-up the velocity stage absorbs and how much it passes along.

The program creates two instances with `new VelocityAdjuster()`, one named `velocityAdjuster` and one named `velocityOnlyAdjuster`. Both have to keep working and keep getting 3.0. So the fix is a per-instance ceiling. I will add a readonly `maxVelocity` field, a constructor taking `double maxVelocity`, and a parameterless constructor that chains to it with `MAX_VELOCITY`. A read-only `MaxVelocity` property lets callers check what an instance is using.

I am keeping the constant rather than deleting it. It is internal, so other code in the assembly may refer to it, and it is still the right name for the default. Its doc comment currently calls it "the ceiling", which stops being true once instances can differ. It becomes "the default ceiling", with a note that it applies when no ceiling is given.

I considered passing the ceiling as an extra argument to `AdjustLength`. That would change the `IAdjustLength` contract for every adjuster in the chain just to serve one of them. A static setting would also be wrong, because it would make the two instances share a value they might need to keep apart. Constructor injection keeps the interface as it is and lets each instance carry its own limit.

Validation matters because the ceiling is used as a numerator. A ceiling of 0 would give `velocity_rate` of 0 whenever any point is positive. All points would then be flattened to zero and the remainder `rate / 0` would be infinite. A negative ceiling would flip the envelope's sign. I test with `!(maxVelocity > 0.0)` so that NaN is rejected along with zero and negatives. The constructor throws `ArgumentOutOfRangeException` carrying the parameter name and value. The default path never reaches that branch with a bad value.

Inside `AdjustLength`, the comparison and the division switch from `MAX_VELOCITY` to `maxVelocity`. The comments that name the constant are changed to refer to the adjuster's ceiling, and their worked example stays numerically right for the default. The first trace line gains a " Velocity Ceiling: " suffix, so a log shows which limit applied. That is the only output change for callers using the default constructor. The empty-envelope case is unchanged: `max_velocity` stays 0, the check cannot pass, and the whole rate is applied.

Take an envelope peaking at 2.0 with rate 2.0. With the default constructor, 4.0 > 3.0, so `velocity_rate` is 1.5 and the remainder is about 1.333, exactly as today. With a ceiling of 4.0, 4.0 is not greater than 4.0, so the full 2.0 is applied and 1.0 is returned. With a ceiling of 2.0, `velocity_rate` becomes 1.0, the points stay put, and the whole 2.0 goes to the next adjuster. An edge case is a ceiling below points already on the clip. With a peak of 3.0, ceiling 2.0 and rate 0.9, the check 2.7 > 2.0 fires. `velocity_rate` becomes about 0.667 and the remainder about 1.35. The points are pulled down to the ceiling, and the product of the two rates is still 0.9. The existing code behaves the same way with the constant.

Tests should pin down four things. The parameterless constructor reports `MaxVelocity` of 3.0. Constructing with 0, a negative value or NaN throws. With a custom ceiling, the product of the applied velocity rate and the returned remainder always equals the requested rate. And the highest scaled point never exceeds the chosen ceiling.

@@ -9,10 +9,40 @@
     class VelocityAdjuster : IAdjustLength
     {
         /// <summary>
-        /// This is the ceiling on any velocity envelope point after scaling, and 3.0 means three
-        /// times normal speed.
+        /// This is the default ceiling on any velocity envelope point after scaling, and 3.0 means
+        /// three times normal speed. It is used when no ceiling is given to the constructor.
         /// </summary>
         internal const double MAX_VELOCITY = 3.0000;
+
+        private readonly double maxVelocity;
+
+        /// <summary>
+        /// Creates an adjuster that caps velocity envelope points at MAX_VELOCITY.
+        /// </summary>
+        public VelocityAdjuster()
+            : this(MAX_VELOCITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adjuster that caps velocity envelope points at the given ceiling.
+        /// </summary>
+        /// <param name="maxVelocity">Highest velocity any point may reach after scaling; must be greater than zero.</param>
+        public VelocityAdjuster(double maxVelocity)
+        {
+            if (!(maxVelocity > 0.0))
+                throw new ArgumentOutOfRangeException(
+                    "maxVelocity", maxVelocity, "The velocity ceiling must be greater than zero.");
+            this.maxVelocity = maxVelocity;
+        }
+
+        /// <summary>
+        /// The ceiling on any velocity envelope point after scaling.
+        /// </summary>
+        public double MaxVelocity
+        {
+            get { return maxVelocity; }
+        }
 
         public double AdjustLength(TrackEvent trackEvent, double rate)
         {
@@ -21,7 +51,8 @@
             double velocity_rate = rate;
             Tracer.WriteLine(
                 "VelocityAdjust Event: " + 
-                trackEvent.ActiveTake.Name + " Original Length: " + trackEvent.Length);
+                trackEvent.ActiveTake.Name + " Original Length: " + trackEvent.Length +
+                " Velocity Ceiling: " + maxVelocity);
             if (trackEvent.MediaType == MediaType.Video)
             {
                 /*
@@ -65,15 +96,16 @@
                 /*
                  * Check to see if we will exceed the maximum velocity when we adjust
                  * all velocity envelope points by the velocity rate. If we will then 
-                 * set the velocity rate to only get the velocity equal to our 
-                 * maximum. We will create a remainder rate for the left over change,
-                 * and return the remainder rate to the chain of adjusters.
+                 * set the velocity rate to only get the velocity equal to this 
+                 * adjuster's ceiling. We will create a remainder rate for the left over
+                 * change, and return the remainder rate to the chain of adjusters.
                  */
-                if (max_velocity * velocity_rate > MAX_VELOCITY)
+                if (max_velocity * velocity_rate > maxVelocity)
                 {
-                    // The cap holds the highest point at exactly MAX_VELOCITY. For example, a peak
-                    // of 2.0 at rate 2.0 would reach 4.0, so velocity_rate becomes 1.5.
-                    velocity_rate = MAX_VELOCITY / max_velocity;
+                    // The cap holds the highest point at exactly maxVelocity. For example, with the
+                    // default ceiling of 3.0 a peak of 2.0 at rate 2.0 would reach 4.0, so
+                    // velocity_rate becomes 1.5.
+                    velocity_rate = maxVelocity / max_velocity;
                     // velocity_rate times remainder_rate always equals rate, so the next adjuster
                     // gets the unapplied part. With the numbers above, 2.0 / 1.5 gives about
                     // 1.333.
